The second tutorial battle can only be played once per controller. Init resets the two units, but it leaves behind everything the forced loss changed: the attack button stays hidden, the Darklord's HP bar stays at 0.99, the draggable unit area stays hidden, and the lose animation and "tap to continue" label stay on screen. Separately, hiding or disabling the battle while the scripted exchange is still running does not stop it, so the loss can still be saved and drawn into a hidden screen seconds later. Init should bring the battle back to its starting state, and leaving the battle should abandon the pending sequence.

Today Init does a partial reset. It logs the event, starts the boss music, clears the flash on both units, resets the Novice's draggable unit along with its skill bar, and sets the shadows. Attack undoes several other things that Init never restores. It hides AttackButton before anything else. The chip-damage delegate sets DarklordHpBar.value to 0.99f. The final delegate hides the "DragableUnitContainer" child of Container, spawns LoseAnimation under Container, and shows TapToContinueLabel. A second Init on the same controller therefore opens a battle with no attack button, a boss that already looks hit, no unit area, and a lose screen covering everything.

The second weakness comes from how Attack is built. It is a chain of delegates handed to attack and Utils.DoNextSecs, with 0.3 seconds before the cut-in, another 0.65 before the Darklord's attack, and 3 seconds after that attack completes. None of these steps checks whether the battle is still on screen. Hide only calls Utils.Hide on Container. So a player who leaves during the Darklord's swing still has PlayerPrefs "complete_tutorial_battle_2" set, the unit area hidden, a lose animation spawned into a hidden parent, and the game-over BGM started over whatever screen they moved to. OnDisable only nulls the two cut-in sprites, so disabling the controller does not stop the chain either.

To cancel, I use a generation counter, sequenceId. Every point that should invalidate pending work increments it: Init, Hide, OnDisable, and Attack itself. Attack keeps the value it produced in a local id, and each delegate in the chain returns at once when id no longer equals sequenceId. Another option is a bool such as "running", but a bool cannot tell an old chain from a new one. If the player hides and re-inits quickly and attacks again, the old chain's 0.3-second callback would find the flag true and fire into the new run. The counter avoids that. I considered keeping handles to the delayed calls and cancelling them, but nothing in this file shows Utils.DoNextSecs returning anything cancellable, so I don't rely on that.

The checks go at the top of the chip-damage delegate, the 0.3-second delegate, the 0.65-second delegate, and the 3-second delegate. I don't try to stop the base class's attack animation. Whatever timers it runs internally are its own, so a swing that is already under way will probably still finish its visuals. What I can guarantee is that nothing scripted in this file runs after the cancellation: no HP change, no cut-in, no second attack, no saved loss, no lose screen. Skipping the PlayerPrefs write on an abandoned run is intended. The player did not see the tutorial loss, and a later full run still writes the flag.

With Attack incrementing the counter, a second call to Attack also silently retires the first chain. The comment above Utils.Hide(AttackButton) still holds, because the button is still hidden. The counter simply backs it up for any other path that might call Attack.

On the restore side, Init now sets DarklordHpBar.value back to 1f, shows AttackButton again, shows the "DragableUnitContainer" child that the loss hid, hides TapToContinueLabel, and hides the lose animation if one exists. The 1f assumes the bar starts full in the scene, which is very likely for a boss that only takes scripted chip damage. Hiding the label on the first Init is harmless. The test harness wires the label as a tap-to-continue target on the container, so it should be hidden until the loss anyway.

The lose animation needs a decision. Each run currently calls MyObjectPool.instance.Spawn again, so repeated plays would stack copies under Container, and this file shows no despawn call on the pool that I could safely use. I keep the spawned object in loseAnimationInstance. The first loss spawns it and sets its four anchors as today. Later losses just show it again with Utils.Show, because the anchors stay set on the widget. Init hides it. Re-enabling it should probably replay its animation, as its first activation does, but that still needs checking in the scene.

The loss step moves out of the nested lambda into a private showLoss method, in the lower-case style of attack and resetFlash. Inside it the order stays the same: save the flag, hide the unit area, start the game-over BGM with the same arguments, place the animation, show the label. The comment about hiding the unit area by child name and stretching the animation by its four anchors moves with that code and stays true. The file header now says Init also clears what an earlier run left behind, and the OnDisable comment now says it abandons the pending sequence too. OnDisable still nulls DarklordSkill1 and DarklordSkill2. If a replay follows a disable, the owner probably has to assign those sprites again, and that behaviour is unchanged.

Here is one example. On the first play, Init moves sequenceId from 0 to 1 and Attack moves it to 2. Suppose the player leaves 1 second after the Darklord's attack completes. Today, 2 seconds later, the flag is saved and the lose screen spawns into the hidden Container. With the counter, Hide moves sequenceId to 3, the 3-second callback compares 2 with 3 and returns, and nothing is saved or spawned. Here is a second example. After a finished loss, calling Init again today leaves AttackButton hidden and the HP bar at 0.99. With the restore, the button is visible, the bar reads 1, the unit area is back, and the label and lose animation are hidden. The next loss reuses the same lose animation object instead of spawning a second one.

A test should pin down four things. Hiding during each of the three delay windows prevents the PlayerPrefs write and the lose animation. A full run followed by Init restores the button, the HP bar, the unit area and the label. Two full runs leave exactly one lose animation child under Container. A full run with no interruption still saves the flag and shows the label after the same delays as today.

@@ -1,6 +1,7 @@
 /*
  * Scripts the second tutorial battle as a forced loss. Init logs the start event, plays the boss
- * music and resets both units. Attack plays one chained exchange: the Novice's hit barely dents
+ * music, resets both units and clears whatever an earlier run left behind, so the battle can be
+ * replayed. Attack plays one chained exchange: the Novice's hit barely dents
  * the Darklord, and the Darklord answers with its cut-in skill. Three seconds after that the loss
  * is saved to PlayerPrefs and the lose animation covers the container.
  */
@@ -32,8 +33,15 @@
 	public GameObject LoseAnimation;
 	public GameObject TapToContinueLabel;
 
+	// Bumped whenever the scripted sequence has to be abandoned; pending callbacks compare it
+	// with the value they started with and stop once it has moved on.
+	int sequenceId;
+	GameObject loseAnimationInstance;
+
 	public void Init()
 	{
+		// Callbacks still pending from an earlier run must not fire into this one.
+		sequenceId++;
 		Firebase.Analytics.FirebaseAnalytics.LogEvent("beginner_quest_end_1_1_4");
 		SoundManager.BGM.Play (SoundManager.BGM.BattleBoss);
 		resetFlash (Novice);
@@ -44,10 +52,21 @@
 
 		Novice.GetComponent<AllyUnit>().SetShadow("mid");
 		Darklord.GetComponent<EnemyUnit>().SetShadow("big");
+
+		// Undo what a previous run changed so the battle starts from the same state every time.
+		DarklordHpBar.value = 1f;
+		Utils.Show (AttackButton);
+		Utils.Show (Container.transform.FindChild("DragableUnitContainer").gameObject);
+		Utils.Hide (TapToContinueLabel);
+		if (loseAnimationInstance != null) {
+			Utils.Hide (loseAnimationInstance);
+		}
 	}
 
 	public void Hide()
 	{
+		// Abandons a sequence that is still playing so it cannot finish behind the hidden container.
+		sequenceId++;
 		Utils.Hide (Container);
 	}
 
@@ -55,33 +74,25 @@
 	{
 		// Hides the button so the sequence cannot be started from it a second time.
 		Utils.Hide (AttackButton);
+		int id = ++sequenceId;
 		attack (Novice, NoviceSwingClip, NoviceHitClip, null,
 			Darklord, DarklordDamagedClip, null, "p2", NoviceAttackParticle, 2, 0.2f, 1, false, false, false,
 			delegate {
 				// Scripted chip damage: the bar only falls to 0.99, and the boss's cut-in follows
 				// 0.3 later, with its attack 0.65 after that.
+				if (id != sequenceId) return;
 				DarklordHpBar.value = 0.99f;
 				Utils.DoNextSecs(0.3f, delegate {
+					if (id != sequenceId) return;
 					CutSceneController.Show (DarklordSkill1, DarklordSkill2, 1, 0, true);
 					Utils.DoNextSecs(0.65f, delegate {
+						if (id != sequenceId) return;
 						attack (Darklord, DarklordSwingClip, DarklordHitClip1,DarklordHitClip2, 
 							Novice, NoviceDamagedClip, NoviceDeadClip, "p1", DarklordSkillParticle, 18, 0.16f, 9999, true, false, true,
 							delegate {	
 								Utils.DoNextSecs(3f, delegate {
-									PlayerPrefs.SetInt("complete_tutorial_battle_2",1);
-									// Removes the draggable unit area by child name, then
-									// stretches the lose animation over the container by its four
-									// anchors.
-									Utils.Hide (Container.transform.FindChild("DragableUnitContainer").gameObject);
-									Transform parent = Container.transform;
-									SoundManager.BGM.Play(SoundManager.BGM.GameOver, true, false, false);
-									GameObject LoseAni = MyObjectPool.instance.Spawn (LoseAnimation, parent);
-									UIWidget LoseAniWidget = LoseAni.GetComponent<UIWidget> ();
-									LoseAniWidget.leftAnchor.Set (parent, 0, 0);
-									LoseAniWidget.rightAnchor.Set (parent, 1, 0);
-									LoseAniWidget.bottomAnchor.Set (parent, 0, 0);
-									LoseAniWidget.topAnchor.Set (parent, 1, 0);
-									Utils.Show (TapToContinueLabel);
+									if (id != sequenceId) return;
+									showLoss ();
 								});
 							});
 					});
@@ -89,9 +100,33 @@
 			});
 	}
 
+	void showLoss()
+	{
+		PlayerPrefs.SetInt("complete_tutorial_battle_2",1);
+		// Removes the draggable unit area by child name, then
+		// stretches the lose animation over the container by its four
+		// anchors. Later runs show the same animation again instead of spawning another.
+		Utils.Hide (Container.transform.FindChild("DragableUnitContainer").gameObject);
+		Transform parent = Container.transform;
+		SoundManager.BGM.Play(SoundManager.BGM.GameOver, true, false, false);
+		if (loseAnimationInstance == null) {
+			loseAnimationInstance = MyObjectPool.instance.Spawn (LoseAnimation, parent);
+			UIWidget LoseAniWidget = loseAnimationInstance.GetComponent<UIWidget> ();
+			LoseAniWidget.leftAnchor.Set (parent, 0, 0);
+			LoseAniWidget.rightAnchor.Set (parent, 1, 0);
+			LoseAniWidget.bottomAnchor.Set (parent, 0, 0);
+			LoseAniWidget.topAnchor.Set (parent, 1, 0);
+		} else {
+			Utils.Show (loseAnimationInstance);
+		}
+		Utils.Show (TapToContinueLabel);
+	}
+
 	void OnDisable()
 	{
-		// Clears the cut-in sprite references when the controller is disabled.
+		// Abandons any pending sequence and clears the cut-in sprite references when the
+		// controller is disabled.
+		sequenceId++;
 		DarklordSkill1 = null;
 		DarklordSkill2 = null;
 	}
